The speed factors for paper planes, wood planes and rockets are fixed numbers inside the throw code. Balloons have no factor of their own at all. Designers should be able to tune each object type's launch speed per prefab in the inspector. Today's speeds should stay as the defaults.

On the first physics step, the owner adjusts ShotPower for head pitch. It then multiplies the result by a factor picked from the rigidbody's name: 1.2 for "paperplane", 1.4 for "woodplane" and 2 for "rocket". Any other name keeps the pitch-adjusted power. These factors are literals in the else-if chain, so changing how fast a thrown type flies means a code change and a rebuild. A balloon has no branch at all and always launches at the same speed as a plain ball, even though it is the one type that plainly wants a different feel.

I am exposing the factors as public float fields next to ShotPower. Their defaults are 1.2, 1.4 and 2, plus a balloon factor defaulting to 1. The chain keeps its order and conditions and reads these fields instead of the literals. I add the balloon test as the last else-if, so a name that already matched an earlier branch still gets the same factor as before. I keep the name-based selection rather than introducing a type enum, because the rest of the class already keys on names set from instantiation data. That includes the torque check and the doubled balloon destroy wait. Some objects are created through AddComponent, and they get the field initializers, so they behave exactly as today.

With the defaults nothing changes. A level paperplane still gets 7 × 1.2 = 8.4. A balloon looking down 30° still launches at 3, because 7 − 4 = 3 and 3 × 1 = 3. If a prefab sets PaperPlanePowerMultiplier to 1.5, the level paperplane launches at 10.5. If it sets BalloonPowerMultiplier to 0.5, that looking-down balloon launches at 1.5.

The factors still apply after the pitch change and only once per instance. ShotPower is modified in place and the bBallThrown guard stays. The comment above the chain is updated to say the factors are fields with these defaults. A test should check that the default values reproduce 8.4 for a level paperplane, and that a name like "rocketballoon" still takes the rocket factor.

@@ -20,6 +20,14 @@
     /// </summary>
     public float ShotPower = 7f;
     /// <summary>
+    /// Speed multipliers applied to the pitch-adjusted ShotPower, chosen by the object's name.
+    /// Objects whose name matches none of these types keep a factor of 1.
+    /// </summary>
+    public float PaperPlanePowerMultiplier = 1.2f;
+    public float WoodPlanePowerMultiplier = 1.4f;
+    public float RocketPowerMultiplier = 2f;
+    public float BalloonPowerMultiplier = 1f;
+    /// <summary>
     /// Seconds from a collision to the destroy call. Balloons wait twice this long.
     /// </summary>
     public float WaitToDestroy = 4f;
@@ -116,19 +124,24 @@
                     Vector3 v3ShootPoint = trHead.position + (trHead.forward * Mathf.Max(4f, 4f * (1f + fRatio))) + (trHead.up * HeadTiltIncrease);
                     Vector3 v3Dir = (v3ShootPoint - transform.position).normalized;
                     // Type multipliers apply after the pitch change. For example, a level
-                    // paperplane gets 7 × 1.2 = 8.4. "paperplane" is tested before "woodplane",
-                    // and both contain "plane".
+                    // paperplane gets 7 × 1.2 = 8.4 with the default factor. "paperplane" is
+                    // tested before "woodplane", and both contain "plane". "balloon" is tested
+                    // last, so earlier matches keep their factor.
                     if (rigid.name.Contains("paperplane"))
                     {
-                        ShotPower *= 1.2f;
+                        ShotPower *= PaperPlanePowerMultiplier;
                     }
                     else if (rigid.name.Contains("woodplane"))
                     {
-                        ShotPower *= 1.4f;
+                        ShotPower *= WoodPlanePowerMultiplier;
                     }
                     else if (rigid.name.Contains("rocket"))
                     {
-                        ShotPower *= 2f;
+                        ShotPower *= RocketPowerMultiplier;
+                    }
+                    else if (rigid.name.Contains("balloon"))
+                    {
+                        ShotPower *= BalloonPowerMultiplier;
                     }
                     rigid.velocity = v3Dir * ShotPower;
                     vOldVelocity = rigid.velocity;
